Deserializing with a key only decrypts when the top-level object's type is marked with SensitiveAttribute. A payload serialized with a key where the marked objects sit deeper, such as a List<Account>, a dictionary of them, or a wrapper class with an Account property, comes back with ciphertext in place of the plain values. No error is raised. The encrypted text quietly becomes the data, so a round trip with the same key does not give back what went in.

Decryption should find marked objects wherever they sit in the result, including inside collections, dictionaries and properties. Results with no marked object anywhere should be returned exactly as they are today.

Every keyed deserialize path ends in Unprotect. Today it returns null for null data. It returns data unchanged when the key is blank or when `Attribute.GetCustomAttribute(data.GetType(), typeof(SensitiveAttribute))` finds nothing on the root's runtime type. Only when both a key and a marked root are present does it serialize data through the cached SensitiveDataUnProtectionContractResolver and deserialize the output again with `TypeNameHandling.All`. That round trip is where the decryption happens.

The protecting side is not limited to the root. Serialize<T> with a key hands the whole object to JsonConvert with the protection resolver. Contract resolvers are consulted for every type Json.NET writes, so the marked objects are probably encrypted wherever they sit in the graph. This is most likely also why a list of accounts serialized with a key comes out with encrypted pins. The two halves are asymmetric: encryption reaches the whole graph, but decryption checks one type.

Take `new List<Account> { new Account { Owner = "ann", Pin = "1234" } }` serialized with "key-1". Account is presumably marked at type level, since deserializing a single Account with "key-1" gives the pin back and Unprotect only ever checks type-level attributes. The JSON carries the ciphertext for Pin. Deserializing it with "key-1" today yields a List<Account> whose root type has no SensitiveAttribute, so Unprotect returns it as read and the pin is ciphertext. The same holds for `Dictionary<string, Account>` and for an unmarked class with an Account property.

The cheapest fix would be to drop the attribute test and always round-trip when a key is given. I do not want that. Every keyed read of an unmarked result would then pay for an extra serialize and deserialize. It would also hand back a new instance instead of the one Json.NET built. And it would push types through a second pass with the unprotection resolver and no private-setter handling, which they have never seen before. The attribute check exists to avoid exactly this, so the condition should be widened rather than removed.

Checking the declared types statically is also not enough. The binder and the polymorphic tests show that a `List<Message>` can hold an OrderCreated, so what matters is the runtime type of each object actually present. I will walk the values.

For that walk I want to see the graph the way Json.NET sees it, not through raw reflection. The file already has a shared PrivateSetterResolver instance, and its ResolveContract tells me which kind of contract a type gets. A JsonObjectContract gives the properties Json.NET would write, with the same Ignored and Readable flags and a ValueProvider that reads them, including fields opted in through attributes. A JsonArrayContract or JsonDictionaryContract means the value is enumerated.

For dictionaries I only walk the values. The keys become property names and cannot carry marked objects through the writer. When the value implements the non-generic IDictionary I use its Values. Otherwise I fall back to IEnumerable, and for a generic-only dictionary that yields boxed KeyValuePair items. Those resolve to object contracts with Key and Value properties, so the values are still reached.

Every other contract kind ends the branch: primitive, Linq, dynamic and ISerializable. That matters for the untyped path. With type names off, non-generic Deserialize returns JObject and JArray tokens. Their type carries no attribute and they get a Linq contract, so they are returned as read, as they are now.

The walk has to stop on cycles and shared references, because object graphs read back from Json.NET can contain both. I keep a visited set of reference-type instances compared by identity. An overridden Equals on a data class must not make two distinct objects look like one, or make the walk skip a branch it should have entered. ReferenceEqualityComparer only exists on newer runtimes, so I add a small private comparer nested in the serializer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, with explicit interface members so nothing hides object.Equals. Value types are not tracked, since each boxed copy is distinct anyway. Primitives, enums and strings return early so the common leaves never touch the resolver.

The check returns true as soon as it meets a marked runtime type, and a marked root is the first thing it tests. A marked root therefore behaves exactly as before, with one attribute lookup. An unmarked graph is walked in full, which costs one pass of property reads. The round trip that follows is a full serialize plus deserialize, so this is cheap by comparison, and it is only paid when a key is supplied.

Reading properties can throw, and ValueProvider wraps getter failures in JsonSerializationException. I therefore move the check inside the existing try block of Unprotect, so such a failure surfaces as SerializationException like every other Json.NET error there. The null and blank-key early returns stay in front of the try. The existing comment in non-generic Deserialize, which says Unprotect wraps its own Json.NET errors, stays true. The Unprotect summary now describes a root-only rule that no longer holds, so I rewrite it, and I adjust the sentence in the file header that describes Unprotect.

The new imports are System.Collections for IDictionary and IEnumerable, System.Collections.Generic for HashSet and IEqualityComparer, and System.Runtime.CompilerServices for RuntimeHelpers. No public member changes. Serialize output, the binder and the settings are untouched.

The visible change for callers is this. Deserialize, DeserializeAsync, Deserialize<T> and the targetType overloads now return decrypted values when a key is given and a marked object sits anywhere in the result, not only at the root. In that case they return the round-tripped instance rather than the one first read. Two things still need checking: that the unprotection resolver decrypts nested marked objects during the round trip, which the protection side's behaviour makes likely, and that a collection root survives the `TypeNameHandling.All` round trip, which Json.NET handles through its $type and $values wrapper.

A test should serialize a List<Account> and a wrapper holding an Account with "key-1" and deserialize each with the same key, expecting "1234". It should also confirm that deserializing without a key still leaves the pin encrypted. A payload with no marked types, such as the OrderCreated cases, should come back as before. A self-referencing graph with a key must finish without overflowing.

@@ -5,15 +5,20 @@
  * callbacks encrypt marked values while the object is written. Deserializing reads the payload
  * with settings that fill non-public setters and, when type names are on, bind them through
  * DataTypeSerializationBinder. Unprotect then round-trips the result through a cached
- * SensitiveDataUnProtectionContractResolver. Async members run the same code under Task.Run, and
+ * SensitiveDataUnProtectionContractResolver whenever an object marked with SensitiveAttribute is
+ * reachable from it, at the root or nested in collections and properties. Async members run the
+ * same code under Task.Run, and
  * Json.NET reader and serialization errors surface as SerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Meltelix.Core.Infrastructure.Security;
@@ -221,8 +226,10 @@
 
 
    /// <summary>
-   /// Decrypts only when a key is given and the root object's runtime type carries
-   /// SensitiveAttribute. Under an unmarked root, the whole object is returned as read.
+   /// Decrypts only when a key is given and some object reachable from the result, the root or
+   /// any object nested under it in a collection, dictionary or property, has a runtime type
+   /// carrying SensitiveAttribute. When no marked object is found, the whole object is returned
+   /// as read.
    /// </summary>
    private object Unprotect(string decryptionKey, object data)
    {
@@ -231,9 +238,7 @@
          return null;
       }
 
-      var scAttribute = (SensitiveAttribute)
-      Attribute.GetCustomAttribute(data.GetType(), typeof(SensitiveAttribute));
-      if (string.IsNullOrWhiteSpace(decryptionKey) || scAttribute == null)
+      if (string.IsNullOrWhiteSpace(decryptionKey))
       {
          return data;
       }
@@ -241,6 +246,13 @@
       //we do this extra deserialization for sensitive data attribute !!!=>
       try
       {
+         // The graph is read through Json.NET's value providers, so a failing getter is wrapped
+         // below like any other serialization error.
+         if (!ContainsSensitiveData(data))
+         {
+            return data;
+         }
+
          var contractResolver = GetDataUnProtectorContractResolver(decryptionKey);
 
          //serialize with default, then deserialize with jsonpropertyname
@@ -269,6 +281,83 @@
       return await Task.Run(() => Unprotect(decryptionKey, data));
    }
 
+   /// <summary>
+   /// Reports whether data, or any object reachable from it the way Json.NET walks it, has a
+   /// runtime type carrying SensitiveAttribute. Protecting encrypts marked objects wherever they
+   /// sit in the graph, so a marked object inside a list, dictionary or property has to be found
+   /// here too, not only a marked root.
+   /// </summary>
+   private static bool ContainsSensitiveData(object data)
+   {
+      return ContainsSensitiveData(data, new HashSet<object>(ReferenceComparer.Instance));
+   }
+
+   private static bool ContainsSensitiveData(object value, HashSet<object> visited)
+   {
+      if (value == null)
+      {
+         return false;
+      }
+
+      var type = value.GetType();
+      if (Attribute.GetCustomAttribute(type, typeof(SensitiveAttribute)) != null)
+      {
+         return true;
+      }
+
+      if (type.IsPrimitive || type.IsEnum || value is string)
+      {
+         return false;
+      }
+
+      // Each reference is looked at once, so cycles and shared objects end the walk instead of
+      // repeating it.
+      if (!type.IsValueType && !visited.Add(value))
+      {
+         return false;
+      }
+
+      var contract = PrivateSetterResolver.ResolveContract(type);
+      if (contract is JsonArrayContract || contract is JsonDictionaryContract)
+      {
+         // Dictionary keys are written as property names, so only the values can hold objects.
+         var items = value is IDictionary dictionary ? dictionary.Values : value as IEnumerable;
+         if (items == null)
+         {
+            return false;
+         }
+
+         foreach (var item in items)
+         {
+            if (ContainsSensitiveData(item, visited))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      if (contract is JsonObjectContract objectContract)
+      {
+         foreach (var property in objectContract.Properties)
+         {
+            if (property.Ignored || !property.Readable || property.ValueProvider == null)
+            {
+               continue;
+            }
+
+            if (ContainsSensitiveData(property.ValueProvider.GetValue(value), visited))
+            {
+               return true;
+            }
+         }
+      }
+
+      // Primitive, Linq, dynamic and other contracts are left as they are.
+      return false;
+   }
+
 
 
 
@@ -291,6 +380,19 @@
          settings.SerializationBinder = DataTypeSerializationBinder;
       }
       return settings;
+   }
+
+   /// <summary>
+   /// Compares objects by reference, so the graph walk treats equal but distinct objects as
+   /// separate and is not misled by an overridden Equals.
+   /// </summary>
+   private sealed class ReferenceComparer : IEqualityComparer<object>
+   {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+      int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
    }
 
 }
